The sidebar text-size row can only be tapped, and each tap moves one step forward through the cycle. Going back one size means stepping through every remaining size, and each step switches the whole app to a size the user did not want. Let a long press on the row offer all the sizes at once, labelled by the title size each gives and with the current one marked, so that any size is reached in one choice. Picking the current size should change nothing. Tapping must keep working exactly as it does now.

The row has one gesture today. OnClick calls ChangeSize with init false, and ChangeSize reads the stored index, adds one modulo AttributesStrings.SizeOfTextSizeArray, runs FontSizeChangedCommand with the old and new array values, saves the index and resizes the title. There is no other way to choose a size, and the only direction is forward.

That is awkward as soon as someone overshoots. Take a base size of 14 and a count of 3, the same numbers the existing comment uses, with index 1 stored. The title shows at 16 sp and the user wants 14. The first tap runs the command with the values at 1 and 2, saves 2 and sets the title to 18 sp. Only the second tap runs it with the values at 2 and 0, saves 0 and sets 14 sp. The user passes through the largest size to reach the smallest, and the view model handles two changes where one is meant.

The simplest answer would be a long press that steps backwards. It fixes the overshoot, but the user still cannot see which sizes exist or where the current one sits, and a longer array would still need several steps. A list of all sizes answers both problems and does not depend on how many entries there are. The tap stays as the quick route.

Android already has a fitting control: an AlertDialog with single-choice items marks one entry and reports the position that is clicked. Those positions run from 0, so e.Which can serve directly as the text-size index. I need type aliases for AlertDialog and DialogClickEventArgs. The file already has an alias for Debug, and two narrow aliases bring in fewer names than importing both Android namespaces whole.

The labels need some thought. The values in TEXT_SIZE_ARRAY go to the view model, and I do not want to assume they read well on screen. The title size is something the row itself demonstrates, as base plus 2 sp per index. So I label each entry with that number and "sp": with base 14 and three entries the list reads 14 sp, 16 sp and 18 sp. The dialog title reuses the text already on the row, so no new wording has to be translated apart from the unit.

ChangeSize as it stands does not suit a third caller. Its init flag mixes two jobs, applying what is stored and moving on by one, and the new index is worked out inside it. I split it by job. StoredIndex reads the setting, TitleSize holds the size formula, ApplySize saves an index and resizes the title, and ChangeSize takes the old and new index and notifies the view model before applying. The formula then exists once and serves both the title and the labels.

Initialize keeps its effect. Today the init path reads the index, writes it back unchanged and sets the title size without running the command. ApplySize(StoredIndex()) does exactly that, including the write, so a setting that has never been stored still ends up saved at this point. I keep the write because other code may rely on the value being present.

The tap also keeps its order: the command runs first, then the index is saved, then the title changes. I leave that alone because a handler of the command might read the setting while it runs, and moving the save would change what it sees. OnClick now works out the next index with the same modulo expression and hands both indices to ChangeSize.

Picking the entry that is already marked should do nothing beyond closing the list. I put that check in OnSizePicked and not in ChangeSize, because a tap today always runs the command, even if the count were 1 and the index wrapped to itself. With the check in the shared method, that case would quietly change. In the earlier example, picking 14 sp from index 1 now runs the command once, with the values at 1 and 0, saves 0 and sets the title to 14 sp.

A single-choice list does not close by itself when an item is clicked, so the handler has to dismiss it. I do that before running the command. A text-size change probably makes parts of the screen redraw, and the sidebar may be rebuilt as part of that, so the dialog should be gone by then.

The long press must also not count as a tap. LongClickEventArgs carries a Handled property, and setting it to true tells Android the gesture is consumed, so releasing the finger does not also raise Click and advance the index. I set it explicitly, since the behaviour depends on it.

Lifetime is the remaining concern. Dispose currently removes only the click handler. It now has to remove the long-click handler too, and to close a list that is still open, because its callback would otherwise act on a holder that has been disposed. I keep the dialog in a field for this. If the user cancels with the back button, the field still refers to a closed dialog, and dismissing that again is harmless. Opening the list also dismisses any earlier one first.

The dialog is built from the row's Context. Android needs an activity-based context to show one, and the row's view is probably inflated from the hosting activity, but this should be checked on a device. Nothing changes for the code that creates the holder: MenuInfoAdapter calls the parameterless constructor, and that stays as it is.

A test should pin the tap first: from index 2 with a count of 3, one command with the values at 2 and 0, then a saved 0. For the list, it should check that choosing position 0 from index 1 gives a single command and a saved 0, and that choosing position 1 from index 1 gives no command and no write. It should also check that a long press alone leaves the stored index untouched, and that disposing the holder with the list open closes it.

@@ -1,9 +1,9 @@
 /*
  * View holder for the sidebar text-size row, where each tap moves the stored text-size index one
- * step through a fixed cycle. Initialize styles the row, tints the icon, subscribes the row click
- * and applies the stored size once without changing it. On click, ChangeSize advances the index,
- * passes the old and new sizes from AttributesStrings.TEXT_SIZE_ARRAY to the view model, saves the
- * index and resizes the title.
+ * step through a fixed cycle and a long press opens a list to pick any size directly. Initialize
+ * styles the row, tints the icon, subscribes both gestures and applies the stored size once
+ * without changing it. ChangeSize passes the old and new sizes from
+ * AttributesStrings.TEXT_SIZE_ARRAY to the view model, saves the new index and resizes the title.
  */
 using System;
 using Android.Graphics;
@@ -23,7 +23,9 @@
 using Synolor.Core.Attributes;
 using Synolor.Core.Helpers;
 using Synolor.Droid;
+using AlertDialog = Android.App.AlertDialog;
 using Debug = System.Diagnostics.Debug;
+using DialogClickEventArgs = Android.Content.DialogClickEventArgs;
 
 namespace LorleTo
 {
@@ -40,6 +42,10 @@
         /// Base title font attributes; their Size is the title size at index 0.
         /// </summary>
         private FontAttributes _titleFA;
+        /// <summary>
+        /// The size list opened last, kept so that it can be closed with the holder.
+        /// </summary>
+        private AlertDialog _sizeDialog;
 
 
         public SettingsTextSizeViewHolder()
@@ -65,8 +71,9 @@
 
             _row.LayoutParameters.Height = DroidAttributes.SIDEBAR_ROW_HEIGHT;    
             _row.Click += OnClick;
+            _row.LongClick += OnLongClick;
 
-            ChangeSize(true, _titleFA.Size);
+            ApplySize(StoredIndex());
             _row.BottomBorderSize = DroidAttributes.SIDEBAR_THIN_SEPARATOR;
             _row.SidebarSeparatorStyle = sideBarAttributes.SeparatorType;
             _row.BottomBorderColor = Color.ParseColor(sideBarAttributes.SeparatorColor);
@@ -81,35 +88,85 @@
 
         private void OnClick(object sender, EventArgs e)
         {
-            ChangeSize(false, _titleFA.Size);
+            int old = StoredIndex();
+            ChangeSize(old, (old + 1) % AttributesStrings.SizeOfTextSizeArray);
+        }
 
+        private void OnLongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Consumed here, so that releasing the finger does not also count as a tap.
+            e.Handled = true;
+            ShowSizeDialog();
         }
 
         /// <summary>
-        /// With init true the stored index is kept and written back unchanged. Otherwise it
-        /// advances modulo SizeOfTextSizeArray, and FontSizeChangedCommand gets the array values at
-        /// the old and new index before the index is saved. The title is the base size plus 2 sp
-        /// per step: a base of 14 at index 2 gives 18 sp, and with a count of 3 the next tap wraps
-        /// to index 0, giving 14 sp.
+        /// Lists every size by the title size it gives, with the stored one marked. Positions in
+        /// the list are text-size indices.
         /// </summary>
-        private void ChangeSize(bool init, float size)
+        private void ShowSizeDialog()
         {
+            string[] labels = new string[AttributesStrings.SizeOfTextSizeArray];
+            for (int i = 0; i < labels.Length; i++)
+                labels[i] = TitleSize(i) + " sp";
 
-           var settings = Mvx.Resolve<ISettings>();
-            int index = settings.GetValue<int>(AttributesStrings.TEXT_SIZE_KEY);
-            int old = index;
-            if (!init)
-            {
-                index = (index + 1) % AttributesStrings.SizeOfTextSizeArray;
-                FontSizeChangedArgs args = new FontSizeChangedArgs(AttributesStrings.TEXT_SIZE_ARRAY[old], AttributesStrings.TEXT_SIZE_ARRAY[index]);
-                _viewModel.FontSizeChangedCommand.Execute(args);
-            }
-            settings.AddOrUpdateValue(AttributesStrings.TEXT_SIZE_KEY, index);
-            _title.SetTextSize(ComplexUnitType.Sp, size + 2*index);
+            DismissSizeDialog();
+            _sizeDialog = new AlertDialog.Builder(_row.Context)
+                .SetTitle(_title.Text)
+                .SetSingleChoiceItems(labels, StoredIndex(), OnSizePicked)
+                .Create();
+            _sizeDialog.Show();
+        }
+
+        private void OnSizePicked(object sender, DialogClickEventArgs e)
+        {
+            // A single-choice list stays open after a click, so it is closed here.
+            DismissSizeDialog();
+            int old = StoredIndex();
+            if (e.Which != old)
+                ChangeSize(old, e.Which);
+        }
+
+        private void DismissSizeDialog()
+        {
+            if (_sizeDialog == null)
+                return;
+            _sizeDialog.Dismiss();
+            _sizeDialog = null;
+        }
+
+        private int StoredIndex()
+        {
+            return Mvx.Resolve<ISettings>().GetValue<int>(AttributesStrings.TEXT_SIZE_KEY);
         }
 
         /// <summary>
-        /// Only the label is set here; the size comes from Initialize and from clicks. The item is
+        /// The base size plus 2 sp per step: a base of 14 at index 2 gives 18 sp.
+        /// </summary>
+        private float TitleSize(int index)
+        {
+            return _titleFA.Size + 2*index;
+        }
+
+        /// <summary>
+        /// FontSizeChangedCommand gets the array values at the old and new index before the new
+        /// index is saved.
+        /// </summary>
+        private void ChangeSize(int old, int index)
+        {
+            FontSizeChangedArgs args = new FontSizeChangedArgs(AttributesStrings.TEXT_SIZE_ARRAY[old], AttributesStrings.TEXT_SIZE_ARRAY[index]);
+            _viewModel.FontSizeChangedCommand.Execute(args);
+            ApplySize(index);
+        }
+
+        private void ApplySize(int index)
+        {
+            var settings = Mvx.Resolve<ISettings>();
+            settings.AddOrUpdateValue(AttributesStrings.TEXT_SIZE_KEY, index);
+            _title.SetTextSize(ComplexUnitType.Sp, TitleSize(index));
+        }
+
+        /// <summary>
+        /// Only the label is set here; the size comes from Initialize, taps and the list. The item is
         /// cast with as, so an item of another type is null here.
         /// </summary>
         public override void DoBind(ISectionItem activeSettingsItem)
@@ -119,7 +176,8 @@
         }
 
         /// <summary>
-        /// Guarded by _disposed, so the click handler is removed and base disposal runs only once.
+        /// Guarded by _disposed, so the row handlers are removed, an open size list is closed and
+        /// base disposal runs only once.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -128,7 +186,11 @@
             if (disposing)
             {
                 if(_row != null)
+                {
                     _row.Click -= OnClick;
+                    _row.LongClick -= OnLongClick;
+                }
+                DismissSizeDialog();
             }
             _disposed = true;
             base.Dispose(disposing);
